When scroll forwarding is switched off on a list item while a finger is down on it, the parent scroll view gets the press but never the release, so it can stay stuck as pressed. Every press it received should be followed by its release.

OnPress forwards to the scroll view only when m_scrollViewEnable is true at that moment, and it applies the same check to press-downs and releases. The flag is a public field, and the button wrapper elsewhere in the program sets it together with EventEnable, so it can change while a finger is held. The comment above the condition claims that releases always reach the scroll view, but the inner check contradicts it.

Take a press-down with m_scrollViewEnable true, then the flag going false, then the release. Under the present lines scrollView.Press(true) runs and scrollView.Press(false) does not. The scroll view is left believing it is held, which probably means it skips whatever settling it does on release. With the change, the press-down sets isScrollPressed to true, the release passes the check because of it, Press(false) runs and isScrollPressed goes back to false.

The simplest alternative is to forward every release regardless of the flag. I reject that because an item whose forwarding is off for the whole press would then send a release for a press the scroll view never got: today that case sends nothing, and it should stay that way. Turning the flag into a property that releases the scroll view when it is cleared would also work, but the field is public and may well be serialized in scenes, so I keep it as it is. Remembering whether the last forwarded call was a press-down is enough.

The opposite switch, off at press-down and on at release, still forwards the release as it does now. If a release never gets into this block, the remembered state stays true and a later release may be forwarded once with the flag off; that belated release only closes the press still open. A test should pin the calls for all four combinations of the flag at press and release: only on-then-off changes, from a lone press to a press and a release. The header comment needs the exception spelled out too.

@@ -4,7 +4,8 @@
  * turns a held press into OnLongPressItem after longPressTime seconds, or into OnDragPressItem
  * once the touch moves dragDistance in world space. While either is active, drags move
  * m_DragTarget under the finger instead of scrolling. OnPress picks the release message and resets
- * the press flags; EventEnable mutes messages and m_scrollViewEnable stops forwarding.
+ * the press flags; EventEnable mutes messages and m_scrollViewEnable stops forwarding, except for
+ * the release that ends a press the scroll view has already received.
  */
 using UnityEngine;
 
@@ -52,6 +53,10 @@
 	}
 
 	public bool m_scrollViewEnable = true;
+	/// <summary>
+	/// True while the scroll view has been sent a press-down but not yet the matching release.
+	/// </summary>
+	private bool isScrollPressed = false;
 	private bool m_EventEnable = true;
 	private Vector2 dragObjectStartPostion = Vector2.zero;
 	private Vector2 pressStartPostionmousePoint;
@@ -211,10 +216,13 @@
 		if (scrollView && enabled && NGUITools.GetActive(gameObject))
 		{
 			// The scroll view only sees press-downs while no long press or drag press is active, so
-			// the item's own drag does not scroll the list. Releases always reach it.
+			// the item's own drag does not scroll the list. Releases do not depend on those flags,
+			// and one that follows a forwarded press-down gets through even if m_scrollViewEnable
+			// was cleared in between, so the scroll view is not left pressed.
 			if(!pressed || (isLongPress == false && isDragPress == false)) {
-				if(m_scrollViewEnable) {
+				if(m_scrollViewEnable || (!pressed && isScrollPressed)) {
 					scrollView.Press(pressed);
+					isScrollPressed = pressed;
 				}
 
 				if (!pressed && mAutoFind) {
